The login screen's branding panel never shows which server the user is about to sign in to. Remembered credentials are stored per server, but nothing on screen tells the user that a login is already remembered for the current one. The panel should optionally show the target server's origin near its bottom edge, plus a short note when a login is remembered for it. It should show nothing when no server is given or the address would be rejected, and it should never decrypt anything while painting. Today's look must stay the default.

RememberedLogin keeps one encrypted file per server. The file name is a hash of the normalized endpoint, and the DPAPI entropy is built from the same normalized string. Normalize accepts only a bare https origin, or http on a loopback host, and lowercases the scheme and authority. LoginArtwork is a separate control that paints the gradient, the diagonal lines, the logo, the "TORTATRA CLIENT" title, the accent shapes and three action rows. The two classes never meet. The panel has no idea which server the login form targets, and it cannot say whether a remembered login exists for that server.

That is a real gap for something that remembers passwords per endpoint. A user who switches servers gets an empty or filled form with no hint of which origin it belongs to. The login screen builds the panel with a plain parameterless constructor, so the new information has to be optional, and leaving it unset must paint exactly what is painted today.

Before the panel can show anything, RememberedLogin needs two small public helpers. One returns the display form of an endpoint. The other reports whether a remembered file exists. For display I reuse Normalize and do not format the Uri a second time. What the panel shows is then the very string that keys the file and the entropy, so the caption cannot disagree with where the login is stored. Normalize throws for anything it rejects, including a null string, because the Uri constructor throws. The display helper turns every exception into null, in the same spirit as Load.

For the existence check I could simply call Load and test for null, since that is the one definition of "remembered" the file already has. But Load unprotects the file with DPAPI and parses XML, which yields the plaintext password, and I do not want that done just to draw a caption. The check therefore only does what Load does before decrypting: it resolves FilePath, tests File.Exists and applies the same size ceiling. It returns false for a bad endpoint instead of throwing. The doc comment has to say plainly that true does not promise Load will succeed. A file written by another Windows user, or a damaged file, still passes the existence test and then loads as null.

The size ceiling is written inline in Load as 16 * 1024L. With a second reader of the same rule, I lift it into a private constant and have both methods use it. Otherwise the two could drift apart, and the panel could claim "remembered" for a file that Load rejects on size alone. Load's behaviour stays as it is: a file over 16384 bytes still returns null, and one of exactly 16384 bytes is still read.

On the control, I add an Endpoint property. Setting it records the string and refreshes the cached state. The refresh computes the display origin and the remembered flag, then calls Invalidate. I cache both values instead of computing them in OnPaint. Painting happens on every resize and every exposure, and a File.Exists plus FileInfo call on each paint is pointless disk work on the UI thread. The cost of caching is that the panel cannot notice when a login is saved or forgotten later. So the refresh is public, and the form is expected to call it after Save or Forget. Setting Endpoint again would also work. I would rather the form did that explicitly than have the panel poll the file system or watch the directory. A FileSystemWatcher would drag threading and disposal into a control that is otherwise purely visual.

For placement, the caption goes at a fixed 48 px above the bottom edge, in a 22 px high row from x = 30, with Width - 45 of width to match the action rows. It uses a small Segoe UI and UI.Muted. The layout above it is anchored to top, and top is logoHeight + 66. The last action row starts at top + 183 + 2 * 58 = top + 299 and is 44 px high, so it ends at top + 343. I draw the caption only when Height - 48 >= top + 343. On a short panel it never lands on top of an action row; the caption just disappears there.

Two sizes show how this behaves. At Height 400, logoHeight is Math.Min(145, 100) = 100 and top is 166. The actions end at 509, which is already below the visible 400, and Height - 48 = 352 is less than 509, so no caption is drawn. Today's appearance is unchanged, even with an endpoint set. At Height 620, logoHeight is Math.Min(145, 155) = 145 and top is 211. The actions end at 554 and Height - 48 = 572, so the caption is drawn between y = 572 and 594. At Height 600, logoHeight is still 145 because 600 / 4 = 150, and top is again 211. Height - 48 = 552 falls two pixels short of 554, so the caption is left out.

Text and overflow: when nothing is remembered the caption is just the origin. When a login is remembered, a bullet and a short Thai phrase follow it, matching the Thai used in the action rows and in Normalize's exception message. Long hosts are cut with TextFormatFlags.EndEllipsis instead of running into the accent bar that FillRectangle draws at Width - 2. I combine it with VerticalCenter, as the action rows do. The existing early return for Width < 2 or Height < 2 still runs first, so a collapsed control never reaches the caption code.

For the default path, Endpoint starts as null. The cached origin is then null, the caption branch is skipped, and OnPaint draws exactly the shapes and text it draws now. The constructor, Dispose and the logo handling are untouched. Setting Endpoint back to null clears the cached origin and sets remembered to false, because the refresh tests endpoint != null before asking RememberedLogin. An invalid string such as a plain http address on a public host also gives a null origin, so nothing is shown. Without that endpoint != null guard, a null endpoint would still end up false, because IsRemembered catches the exception, but the guard makes the intent obvious and skips a pointless throw and catch.

I also update the header comment. It now says the branding panel can show the target server and whether a login is remembered for it. The Load summary still reads correctly, since the 16 KiB limit and its null result have not changed. Nothing about the stored format, the entropy prefix or the file naming changes, so existing remembered logins keep loading.

Tests should pin down the following. The display helper returns the lowercase origin without a trailing slash for a valid https endpoint. It returns null for null, for a relative string, for a path or query, and for http on a non-loopback host. IsRemembered is false before Save, true after Save, and false again after Forget. It is false for an invalid endpoint instead of throwing, and false for a file just over the size limit, exactly where Load returns null. For the control, a test can check that setting Endpoint and calling the refresh flips the cached flag without any decryption. Visual checks at heights 600 and 620 confirm the two pixel threshold around 554.

@@ -3,7 +3,8 @@
  * the current user under local application data. It also supplies the painted branding panel for
  * the login screen. The file name and the DPAPI entropy both come from the same normalized
  * endpoint. A file written for one server therefore fails to decrypt for another, and Load turns
- * that failure into null.
+ * that failure into null. The branding panel can also show which server the login targets and
+ * whether a login is remembered for it, without decrypting anything.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 
 namespace TortaTra {
 public static class RememberedLogin {
+    /// <summary>
+    /// Files larger than this are never read. Load and IsRemembered share it so they agree.
+    /// </summary>
+    const long MaxFileBytes = 16 * 1024L;
+
     static string FilePath(string endpoint) {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TORTATRA", "Login", Wire.Hash(Encoding.UTF8.GetBytes(Normalize(endpoint))) + ".bin");
     }
@@ -50,7 +56,7 @@
         byte[] plain = null;
         try {
             string path = FilePath(endpoint);
-            if (!File.Exists(path) || new FileInfo(path).Length > 16 * 1024L) return null;
+            if (!File.Exists(path) || new FileInfo(path).Length > MaxFileBytes) return null;
             plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(endpoint), DataProtectionScope.CurrentUser);
             LoginRequest request = Wire.FromXml<LoginRequest>(plain);
             if (string.IsNullOrWhiteSpace(request.Username) || request.Username.Length > 40
@@ -87,10 +93,52 @@
         string path = FilePath(endpoint);
         if (File.Exists(path)) File.Delete(path);
     }
+
+    /// <summary>
+    /// Returns the normalized origin that keys the file and the entropy, for display, or null when
+    /// Normalize would reject the endpoint. Never throws.
+    /// </summary>
+    public static string Describe(string endpoint) {
+        try { return Normalize(endpoint); } catch { return null; }
+    }
+
+    /// <summary>
+    /// Reports whether a remembered file exists for the endpoint, checking only what Load checks
+    /// before decrypting. True does not promise that Load succeeds: a file from another user or a
+    /// damaged file still loads as null. Like Load, a bad endpoint gives false instead of throwing.
+    /// </summary>
+    public static bool IsRemembered(string endpoint) {
+        try {
+            string path = FilePath(endpoint);
+            return File.Exists(path) && new FileInfo(path).Length <= MaxFileBytes;
+        } catch { return false; }
+    }
 }
 
 public class LoginArtwork : Control {
     Image logo;
+    string endpoint, origin;
+    bool remembered;
+
+    /// <summary>
+    /// The server the login screen targets. When it is a valid endpoint and the panel is tall
+    /// enough, its origin is painted near the bottom, with a note when a login is remembered for
+    /// it. Null, the default, or an invalid endpoint paints nothing extra.
+    /// </summary>
+    public string Endpoint {
+        get { return endpoint; }
+        set { endpoint = value; RefreshServerState(); }
+    }
+
+    /// <summary>
+    /// Re-reads the origin and whether a login is remembered, then repaints. Painting uses these
+    /// cached values, so call this after a login is saved or forgotten.
+    /// </summary>
+    public void RefreshServerState() {
+        origin = RememberedLogin.Describe(endpoint);
+        remembered = endpoint != null && RememberedLogin.IsRemembered(endpoint);
+        Invalidate();
+    }
 
     public LoginArtwork() {
         DoubleBuffered = true;
@@ -135,6 +183,15 @@
         using (Font f = new Font("Segoe UI", 14)) for (int i = 0; i < actions.Length; i++)
             TextRenderer.DrawText(graphics, actions[i], f, new Rectangle(30, top + 183 + i * 58, Width - 45, 44), UI.Text,
                 TextFormatFlags.VerticalCenter);
+        // The server caption sits 48 px above the bottom and is drawn only when it clears the last
+        // action row, which ends 343 px below top. For example, Height 620 gives top = 211, rows
+        // ending at 554 and the caption at 572; Height 600 leaves it out.
+        if (origin != null && Height - 48 >= top + 343) {
+            string caption = remembered ? origin + "   •   จดจำการเข้าสู่ระบบแล้ว" : origin;
+            using (Font f = new Font("Segoe UI", 9))
+                TextRenderer.DrawText(graphics, caption, f, new Rectangle(30, Height - 48, Width - 45, 22), UI.Muted,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
     }
 }
 }
